LoadData is harder to follow than it needs to be. It wraps each audit row in a pointless anonymous object, fills a temporary list by hand, and trims the same arguments inside the filter. It should read as a plain query-then-map with unchanged results.

Right now LoadData builds the filter with `SharedData.CiaCodigo.Trim()`, `table.Trim()` and `primarykey.Trim()` written inline in the `Where` lambda. It then projects every entity into `new { audit = audit }`, which only adds an `item.audit.` prefix to every field access. Finally it declares `aux` at the top, fills it in a foreach and assigns it to `Auditorium` at the end. None of these layers changes the outcome. They just make it harder to see that the method is a filtered query followed by a one-to-one mapping.

I want to trim the three inputs once, into locals, before building the query. The lambda then compares against plain values. The database side stays the same: `audit.Compania.Trim()` and the others are still trimmed in the query, so the comment about trimming both sides remains true. Next I call `query.ToList()` directly and map with `Select(...).ToList()` into `AuditoriumViewModel` instances. That result is assigned to `Auditorium` in one statement.

I keep the `ToList()` before the mapping instead of projecting inside the EF query. `GetAction` is a private C# method and `UsuaNombre.Trim()` needs the included `Usuario`. Materialising first keeps all of that in memory, exactly as the loop does today. The property is still assigned once with a complete new list, so the single change notification described on `auditorium` still holds. I reword the "after the loop" comment because there is no loop any more.

The behaviour should be the same. Take table "Clientes " and key " 001" for a company whose code is "01 ". Before the change, the filter compares trimmed columns against "Clientes", "001" and "01". After the change it compares them against the same three values, held in `tableName`, `key` and `company`. A row with TipoAccion "Modified" still becomes "Modificar", and "added" in lower case still becomes "". A row whose `Usuario` is missing still throws while mapping, as it does now. A null argument still fails, only slightly earlier, when it is trimmed. A test should check that the mapped fields, the action labels and the row order match the current output for the same data.

@@ -30,37 +30,34 @@
     {
         using (var context = new JaltanixContext())
         {
-            List<AuditoriumViewModel> aux = new List<AuditoriumViewModel>();
+            string company = SharedData.CiaCodigo.Trim();
+            string tableName = table.Trim();
+            string key = primarykey.Trim();
 
             // Compania, Tabla and LlavePrimaria must match exactly once trimmed on both sides.
             var query = context.Auditoria
                 .Include(x => x.Usuario)
-                .Where(audit => audit.Compania.Trim() == SharedData.CiaCodigo.Trim() && audit.Tabla.Trim() == table.Trim() && audit.LlavePrimaria.Trim() == primarykey.Trim());
+                .Where(audit => audit.Compania.Trim() == company && audit.Tabla.Trim() == tableName && audit.LlavePrimaria.Trim() == key);
 
             // ToList runs the query while the context is still open; Include makes Usuario
             // available for the login below.
-            var result = query.Select(audit => new { audit = audit }).ToList();
+            var result = query.ToList();
 
-            foreach (var item in result)
-            {
-                var model = new AuditoriumViewModel()
+            // Built in full before assignment so listeners get one change with the complete list.
+            this.Auditorium = result
+                .Select(audit => new AuditoriumViewModel()
                 {
-                    FechaHora = item.audit.FechaHora,
-                    Machine = item.audit.Machine,
-                    NuevoValores = item.audit.NuevoValores,
-                    ViejoValores = item.audit.ViejoValores,
-                    TipoAccion = GetAction(item.audit.TipoAccion),
+                    FechaHora = audit.FechaHora,
+                    Machine = audit.Machine,
+                    NuevoValores = audit.NuevoValores,
+                    ViejoValores = audit.ViejoValores,
+                    TipoAccion = GetAction(audit.TipoAccion),
                     Usuario = new UsuarioViewModel()
                     {
-                        Login = item.audit.Usuario.UsuaNombre.Trim()
+                        Login = audit.Usuario.UsuaNombre.Trim()
                     }
-                };
-
-                aux.Add(model);
-            }
-
-            // Assigned after the loop so listeners get one change with the complete list.
-            this.Auditorium = aux;
+                })
+                .ToList();
         }
     }
 
